The nickname page opens with whatever name the wizard already holds, but the first edit overwrites that name everywhere. A user who clears or mistypes it has no way back except remembering it and typing it again.

We want the page to keep the name it started with and let the user return to it. A view should be able to show that starting name, label the option with its own display text, and be told when going back is worthwhile. Going back should count as an ordinary nickname change, validity included. Existing nickname behaviour must stay as it is.

The constructor takes the text from the wizard's nickname input and assigns it to Nickname. That single assignment is the only use made of the starting text. As the header comment says, the Nickname setter normalizes what it is given, writes it back to the same input, and asks the wizard whether its inputs are valid. So the input is both the source of the starting name and the place each later name goes.

That is the cause of the gap. Once the user changes one character, the page's own value and the wizard's input both hold the new text, and nothing on the page holds the old one. Asking the wizard for its input again does not help, because by then the input returns what the user typed. If the starting name is to survive, the page has to keep it at construction time.

Take an input holding "  Bob ", the example the constructor comment already uses. Today the page stores "Bob" and writes "Bob" back. If the user then types "Kitchen", Nickname is "Kitchen", the input is "Kitchen", and "Bob" is gone. With the new lines SuggestedNickname is still "Bob" after that edit, CanRestoreNickname is true, and RestoreNickname makes Nickname "Bob" again and sends it through the setter.

I record the suggestion after the assignment to Nickname, not before it. The setter has trimmed the text by then, so copying the nickname field gives me the normalized form without repeating the trimming. If I kept the raw "  Bob " instead, comparing it with the trimmed nickname would report a difference the user never made, and the option would be offered on a page nobody has touched.

The order has one consequence to check: the setter runs once during construction while the suggestion is still null. The new line in the setter treats a null or empty suggestion as nothing to restore, so CanRestoreNickname stays false, its default, and raises nothing. Once the suggestion is stored it equals the nickname, so false is still the right answer and the constructor needs no second calculation.

An empty suggestion deserves the same treatment as a missing one. If the wizard's input starts out blank, SuggestedNickname is an empty string, and offering to restore it would only be a roundabout way to clear the box. Typing "Home" on such a page therefore leaves CanRestoreNickname false. The same holds when the wizard supplies no nickname input at all: SuggestedNickname stays null and RestoreNickname does nothing.

For CanRestoreNickname I could write a getter that compares the two strings on demand. It would give the right value, but the setter would still have to work out when to announce it. The header promises that a property raises a change notification only when its stored value actually changes, so I store the flag and give it a private setter with the usual comparison. Typing "K", then "Ki", then "Kit" over "Bob" then announces the flag once, not three times.

I update the flag after IsValid and before the Nickname notification. A handler that reacts to Nickname can then read CanRestoreNickname and get an answer that matches the new text. The nickname notification stays the last thing the setter does. What a listener can notice is one additional notification, for CanRestoreNickname, on those changes where the flag flips. A handler that looks at the property name should be unaffected, though I infer that and have not checked the views.

RestoreNickname goes through the Nickname property and does not write the field directly. That matters because the wizard's input has to receive the restored name, and validity has to be judged again. If the user clears the box and the wizard then reports its inputs as invalid, restoring "Bob" asks the wizard again with "Bob" in place. I do not assume the suggestion is valid; the wizard decides, as it does for typed text.

The comparison is plain string inequality, so it is case-sensitive. Going from "Bob" to "bob" counts as a change and can be undone, which is what I want, since the two would look different wherever the name appears. Typing "Bob " with a trailing space does not count, because the setter trims before comparing and finds nothing new. A user who types the original name back by hand also sees the option withdrawn, without calling anything.

The option needs wording, and this page already carries its display text as settable properties, so I add RestoreNicknameText in the same shape. It is null until someone assigns it. Whoever builds the page probably supplies the other texts and would supply this one too. I put no default English phrase here, since that text would bypass whatever localization the rest of the wizard probably uses.

I also considered keeping a full history of names, so that each edit could be stepped back. That is more than the need: a text box usually has its own undo for keystrokes, and what it cannot offer is the name the wizard proposed. One remembered value covers that. SuggestedNickname has no setter, because it describes how the page began, and letting callers move it would make the flag harder to trust.

Existing callers keep working. The wizard's view model creates the page from a wizard alone, and a test creates it the same way and assigns "Home" to Nickname; both still compile, and the assignment still stores "Home". The constructor signature is unchanged and the new members are purely additional. The view itself still has to be given a control bound to them, which is separate work.

Tests should pin down a page seeded with "  Bob ": SuggestedNickname is "Bob" and CanRestoreNickname is false at the start. After "Kitchen" the flag is true, and after RestoreNickname the nickname and the wizard's input are both "Bob", the flag is false, and validity has been asked for again. Further cases are a blank seed, a wizard without a nickname input, and two successive edits that raise the flag's notification only once.

@@ -1,9 +1,10 @@
 /*
  * View model for a music service wizard page where the user enters a nickname, with display text
- * for the page title, body, instruction and hint. The constructor seeds Nickname from the wizard's
- * nickname input. The Nickname setter normalizes the text, writes it back to that input, and asks
- * the wizard whether its inputs are valid. Each property raises a change notification only when
- * its stored value actually changes.
+ * for the page title, body, instruction, hint and restore option. The constructor seeds Nickname
+ * from the wizard's nickname input and keeps that text as SuggestedNickname. The Nickname setter
+ * normalizes the text, writes it back to that input, asks the wizard whether its inputs are valid,
+ * and updates CanRestoreNickname. RestoreNickname puts the suggested nickname back. Each property
+ * raises a change notification only when its stored value actually changes.
  */
 namespace Welratra.Controller.Desktop.SCLib.ViewModel.Wizard
 {
@@ -31,6 +32,10 @@
                 // null and the trimmed value is never null. For example, an input holding "  Bob "
                 // is stored as "Bob", "Bob" is written back to the input, and IsValid is computed.
                 this.Nickname = nicknameInput.getString();
+
+                // Later edits overwrite the wizard's input, so the starting name is kept here. It
+                // is copied after the assignment above to get the trimmed form.
+                this.suggestedNickname = this.nickname;
             }
         }
 
@@ -80,6 +85,57 @@
                 {
                     this.nicknameInstruction = value;
                     this.OnPropertyChanged("NicknameInstruction");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text for the option that puts the suggested nickname back.
+        /// </summary>
+        public String RestoreNicknameText
+        {
+            get
+            {
+                return this.restoreNicknameText;
+            }
+            set
+            {
+                if (this.restoreNicknameText != value)
+                {
+                    this.restoreNicknameText = value;
+                    this.OnPropertyChanged("RestoreNicknameText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The trimmed nickname the wizard held when this page was created, or null
+        /// if the wizard had no nickname input.
+        /// </summary>
+        public String SuggestedNickname
+        {
+            get
+            {
+                return this.suggestedNickname;
+            }
+        }
+
+        /// <summary>
+        /// True while there is a non-empty suggested nickname that differs from
+        /// the current one.
+        /// </summary>
+        public bool CanRestoreNickname
+        {
+            get
+            {
+                return this.canRestoreNickname;
+            }
+            private set
+            {
+                if (this.canRestoreNickname != value)
+                {
+                    this.canRestoreNickname = value;
+                    this.OnPropertyChanged("CanRestoreNickname");
                 }
             }
         }
@@ -141,8 +197,24 @@
                     // judges the new nickname.
                     this.IsValid = wizard.areInputsValid();
 
+                    // Updated before Nickname is announced, so its handlers see a matching value.
+                    this.CanRestoreNickname = !String.IsNullOrEmpty(this.suggestedNickname)
+                        && this.nickname != this.suggestedNickname;
+
                     this.OnPropertyChanged("Nickname");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the suggested nickname back. Does nothing when CanRestoreNickname is false.
+        /// </summary>
+        public void RestoreNickname()
+        {
+            if (this.CanRestoreNickname)
+            {
+                // Going through the setter updates the wizard's input and IsValid as well.
+                this.Nickname = this.suggestedNickname;
             }
         }
 
@@ -155,5 +227,11 @@
         /// Set once in the constructor and used by the Nickname setter on every change.
         /// </summary>
         private SCIMusicServiceWizard wizard;
+        /// <summary>
+        /// Set at most once, in the constructor, after Nickname has been seeded.
+        /// </summary>
+        private String suggestedNickname;
+        private String restoreNicknameText;
+        private bool canRestoreNickname;
     }
 }
